The default custom columns of a cockpit can only be built for the fiscal year with the highest Id. A cockpit for an older year, or one comparing a year with the year before it, cannot get matching defaults. Let a request optionally say which fiscal year it wants, and optionally how many years to go back from that year, or from the newest one when no year is given. If the tenant has no such year, return an empty list, as for a tenant without fiscal years. Requests that pass only the cockpit id must behave as they do now.

The request record carries a single value, the Guid Id that ends up as CockpitId on the columns. The handler therefore has nothing to base a choice of year on. It sorts tenantInfo.FiscalYears by Id, takes the last entry and hands it to DefaultCustomColumnFactory.CreateDefaultColumns. Whoever sends the request gets the defaults for the highest Id and has no way to ask for any other year, even though the tenant's other fiscal years are loaded and sorted at that very point.

Two needs follow from that gap. One is naming a year outright, for a cockpit about an older period. The other is relative: the year before the one being looked at, where the sender may not know the neighbouring Id. Both are the same question, namely which entry of the sorted list goes to the factory, so I answer them together. The request gets an optional FiscalYearId, which sets the starting point, and an optional YearsBack, which steps down from there. Left out, they are null and 0, which means the highest Id and no step.

I make both of them trailing record parameters with defaults instead of adding a second query. CustomColumnController builds the query from an id alone, and that call keeps compiling and keeps its meaning. A separate query would need its own handler repeating the tenant lookup and the copying into CustomColumnDto, only to differ in one line of selection. Letting an HTTP client pass the new values is a matter for the controller and can follow separately; until then the options are available to code that sends the query directly.

For the selection I keep the ascending sort by Id and turn it into a list, so that positions can be used. The start is the last index, or the index of the requested Id. FindLastIndex gives -1 when no entry matches. I stay with ascending order and the last entry, and do not flip to descending and take the first, because the sort is stable: if two entries ever shared an Id, flipping would pick the other one. That is unlikely, but keeping the order costs nothing.

Take the Ids 3, 7 and 5. Today every request sorts them to 3, 5, 7 and the factory receives 7, whatever the sender had in mind. With the new lines, a request with only the cockpit id starts at index 2, goes back 0 and still passes 7. A request with YearsBack 1 passes 5. A request with FiscalYearId 5 starts at index 1 and passes 5, and adding YearsBack 1 to that passes 3.

The misses need one clear rule. With the same three Ids, FiscalYearId 9 gives a start of -1, and YearsBack 3 from the newest is greater than the start of 2. Neither has a year behind it. I could fall back to the newest year, but then the sender would get columns for a period it did not ask for, with nothing to reveal the swap. Throwing would go against the handler's habit of answering a missing tenant or missing years with an empty list. So an unreachable year is an empty list too, and the comment on the early guards should say that the convention reaches further down.

A single condition covers all of this: YearsBack below 0, or YearsBack above the start index. When the start is -1, any non-negative YearsBack is above it, so the unknown Id needs no check of its own. Negative values are refused instead of counting forward, because a property with that name pointing to later years would be confusing. Once past the check, the index lies between 0 and the start, so the list access cannot go out of range.

One limit stays and deserves to be written down. The order is by Id and not by date, so going back one year means the next lower Id that the tenant has. If years were created out of sequence, or one is missing, the step lands on whatever entry comes next. The present comment already warns that the highest Id is not the latest date, and I keep that warning and extend it to the stepping. I type FiscalYearId as int?, since the Ids are probably plain integers; the compiler will settle that.

A test should use unsorted Ids such as 3, 7 and 5 and check which fiscal year the returned columns belong to: the newest for a request with only the id, the named one, and one step back from each. It should also pin the empty list for an unknown Id, for a step past the oldest year and for a negative step, as well as the exact boundary where YearsBack 2 from the newest still reaches 3.

@@ -1,8 +1,10 @@
 /*
  * Builds the default custom columns for a cockpit from factory defaults rather than from stored
  * data. The handler fetches the current tenant's info and returns an empty list if the info or its
- * fiscal years are missing. Otherwise it takes the fiscal year with the highest Id and asks
- * DefaultCustomColumnFactory for columns for the requested id and that year. Each column is copied
+ * fiscal years are missing. Otherwise it sorts the fiscal years by Id and starts at the requested
+ * one, or at the highest Id when the request names none. From there it goes back by the requested
+ * number of years. A year that cannot be reached this way gives an empty list as well. It asks
+ * DefaultCustomColumnFactory for columns for the requested id and the chosen year. Each column is copied
  * into a CustomColumnDto, and columns whose English titles repeat are dropped.
  */
 using System;
@@ -24,7 +26,19 @@
 /// Id is passed to the factory as its first argument and ends up as CockpitId on the produced
 /// columns.
 /// </summary>
-public sealed record GetDefaultCustomColumns(Guid Id) : IQueryRequest<IReadOnlyList<CustomColumnDto>>;
+/// <param name="Id">Id of the cockpit the columns are built for.</param>
+/// <param name="FiscalYearId">
+/// Id of the tenant's fiscal year to start from. Null starts from the fiscal year with the highest
+/// Id.
+/// </param>
+/// <param name="YearsBack">
+/// How many fiscal years to go back from the starting one, counted in the order of their Ids. Zero
+/// uses the starting year itself. Negative values match no year.
+/// </param>
+public sealed record GetDefaultCustomColumns(
+    Guid Id,
+    int? FiscalYearId = null,
+    int YearsBack = 0) : IQueryRequest<IReadOnlyList<CustomColumnDto>>;
 
 public class GetDefaultCustomColumnsHandler : IRequestHandler<GetDefaultCustomColumns, IReadOnlyList<CustomColumnDto>>
 {
@@ -43,7 +57,8 @@
         var tenantInfo = await _tenantService.GetTenantInfo(tenantId, cancellationToken);
 
         // A missing tenant and a tenant without fiscal years both yield an empty list instead of
-        // an error.
+        // an error. The same goes for a requested fiscal year that the tenant does not have, which
+        // is checked further down.
         if (tenantInfo == null)
         {
             return [];
@@ -52,9 +67,23 @@
         {
             return [];
         }
-        // Picks the highest Id, not the latest date. For example, Ids 3, 7 and 5 give 7. The guard
-        // above ensures the list is not empty, so Last cannot throw.
-        var fiscalYear = tenantInfo.FiscalYears.OrderBy(x => x.Id).Last();
+        // Sorts by Id, not by date, so the newest year is the one with the highest Id and going back
+        // means the next lower Id. For example, Ids 3, 7 and 5 become 3, 5, 7: the start is 7 unless
+        // the request names another year, and one year back from 7 is 5.
+        var fiscalYears = tenantInfo.FiscalYears.OrderBy(x => x.Id).ToList();
+        var startIndex = fiscalYears.Count - 1;
+        if (request.FiscalYearId.HasValue)
+        {
+            startIndex = fiscalYears.FindLastIndex(x => x.Id == request.FiscalYearId.Value);
+        }
+
+        // An unknown FiscalYearId leaves startIndex at -1, which every YearsBack from zero up
+        // exceeds. Falling back to another year would return columns for a period nobody asked for.
+        if (request.YearsBack < 0 || request.YearsBack > startIndex)
+        {
+            return [];
+        }
+        var fiscalYear = fiscalYears[startIndex - request.YearsBack];
         var cockpits = DefaultCustomColumnFactory.CreateDefaultColumns(request.Id, fiscalYear);
 
         // DistinctBy keeps the first column for each English title, so the factory's order decides
